The two COM interfaces for trajectory points are meant to be used as a chain, with a point that carries rates accepted wherever a plain trajectory point is expected. For automation clients, however, neither interface fixes the dispatch ids of its members. COM interop then numbers members by their position. The shared members do not sit in the same positions in the two interfaces, so the same name can map to different ids. Adding or moving any member also shifts every id after it. Every shared member should keep one stable id in both interfaces.

Both interfaces are marked ComVisible and nothing else. There is no InterfaceType, and no member carries a DispId. Under those conditions the interop layer exposes each interface as dual and derives each member's dispatch id from its position in the declaration. The ids are therefore an accident of ordering, not a contract. For a single interface that would matter little. These two interfaces, though, are meant to describe the same kind of object at two levels: the header comment says a PointInfo is passed where a PathPoint is expected.

The positions do not line up. In IPathPoint the properties begin right after ToString, so Azimuth is the sixteenth member. In IPointInfo the three rate properties Rate, AzimuthRate and ZenithRate come first, so Azimuth becomes the nineteenth member. Zenith, Depth, EX, EY, EZ, X, Y, Z, Length and Length2D all move by the same three places. A client that reads the IPathPoint type information and then invokes by id on a PointInfo's dispatch interface can probably land on the wrong member. An id meant for Azimuth would land on whatever sits at that position in IPointInfo, which is Rate. No exception is raised. The client just reads or writes the wrong number, which is the worst way for this to fail.

The second weakness comes from the same cause. Because the ids depend on position, inserting any member into either interface, even at the end of the methods, renumbers all the properties behind it. Scripts compiled against an older type library would then address different members without any compile-time warning.

The fix follows from the cause: give every member an explicit DispId and use the same numbering for the shared members in both interfaces. I number IPathPoint in its current declaration order. Set is 1, and the count runs through ToString at 15. Azimuth is then 16, followed by Zenith, Depth, EX, EY, EZ, X, Y, Z and Length, with Length2D at 26. In IPointInfo every member that also exists in IPathPoint takes the same id. The three members that exist only there, Rate, AzimuthRate and ZenithRate, take 27, 28 and 29, after the shared range. That leaves no room to add members to IPathPoint at 27 to 29 without colliding with them. For the example above, Azimuth resolves to 16 through either interface, and Rate has its own id, 27, which no IPathPoint member uses.

The rate properties can stay where they are, at the top of the property list in IPointInfo. Once the ids are explicit, position no longer drives the numbering, so there is no reason to reorder declarations just to make the numbers come out right. Keeping the order also keeps the vtable layout as it is for clients that bind through the vtable side of the dual interface. I start at 1 rather than 0 on purpose. Id 0 is DISPID_VALUE, and giving it to Set or any other member would silently make that member the default member for automation clients.

I considered another approach that the code seems to suggest: have IPointInfo inherit from IPathPoint and drop the duplicated members. COM interop does not flatten .NET interface inheritance into the derived interface, though. A COM client holding IPointInfo would lose access to everything declared on the base. That is probably why the members were duplicated in the first place, so I keep the duplication.

I also leave the interfaces without a Guid. Adding one would change the interface identity that registered clients look up, and that is a separate decision from stabilising member ids. Set keeps id 1 in both interfaces even though the two versions take nine and thirteen arguments. They belong to different interfaces, so sharing the number causes no conflict, and it keeps the rule simple: same name, same id.

Nothing changes on the .NET side. DispIdAttribute lives in System.Runtime.InteropServices, which is already imported. Names, signatures and declaration order stay the same. PathPoint and PointInfo still satisfy the interfaces through their existing public and explicit implementations, such as the explicit IPathPoint.Negate and IPointInfo.Negate. Calls like Set with thirteen arguments in the PointInfo constructor, and Assign(pi), compile exactly as before. The header comment gets sentences recording the shared id scheme, so whoever adds a member knows to extend both interfaces consistently.

A test should read the DispIdAttribute of every member of IPathPoint by reflection. For each one it should assert that IPointInfo has a member with the same name and the same id. It should also check that the ids within each interface are unique and greater than zero, and that Rate, AzimuthRate and ZenithRate have ids that do not occur in IPathPoint. A second check can export or inspect the type information and confirm that Azimuth reports 16 through both interfaces.

@@ -4,6 +4,9 @@
  * depth and the values EX, EY and EZ. IPointInfo adds Rate, AzimuthRate and ZenithRate.
  * Series3D.cs passes a PathPoint where a Vector3D is expected and a PointInfo where a PathPoint is
  * expected, so the classes are used as that chain.
+ * Every member carries an explicit dispatch id. Members shared by both interfaces use the same id
+ * in each, so a late-bound client resolves one name to one id through either interface. Members
+ * that exist only in IPointInfo use ids above the shared range. Keep this scheme when adding members.
  */
 using System.Runtime.InteropServices;
 
@@ -19,32 +22,58 @@
 		/// <summary>
 		/// Argument order is coordinates, then azimuth, zenith and depth, then EX, EY and EZ.
 		/// </summary>
+		[DispId(1)]
 		void Set(double x, double y, double z, double azimuth, double zenith, double depth, double ex, double ey, double ez);
+		[DispId(2)]
 		void Assign(PathPoint v);
+		[DispId(3)]
 		void ZeroAdjusting();
+		[DispId(4)]
 		void Normalize();
+		[DispId(5)]
 		void Add(Vector3D v);
+		[DispId(6)]
 		void Subtract(Vector3D v);
+		[DispId(7)]
 		void Cross(Vector3D v);
+		[DispId(8)]
 		double Dot(Vector3D v);
+		[DispId(9)]
 		void Multiply(double v);
+		[DispId(10)]
 		void Divide(double factor);
+		[DispId(11)]
 		void Negate();
+		[DispId(12)]
 		void Interpolate(Vector3D v0, Vector3D v1, double factor);
+		[DispId(13)]
 		bool DirEquals(Vector3D v, double precision);
+		[DispId(14)]
 		bool Equals(object value);
+		[DispId(15)]
 		string ToString();
 
+		[DispId(16)]
 		double Azimuth { get; set; }
+		[DispId(17)]
 		double Zenith { get; set; }
+		[DispId(18)]
 		double Depth { get; set; }
+		[DispId(19)]
 		double EX { get; set; }
+		[DispId(20)]
 		double EY { get; set; }
+		[DispId(21)]
 		double EZ { get; set; }
+		[DispId(22)]
 		double X { get; set; }
+		[DispId(23)]
 		double Y { get; set; }
+		[DispId(24)]
 		double Z { get; set; }
+		[DispId(25)]
 		double Length { get; }
+		[DispId(26)]
 		double Length2D { get; }
 	}
 
@@ -60,35 +89,64 @@
 		/// appended. Displacement has no property in this interface; Series3D.cs sets it from
 		/// Length2D.
 		/// </summary>
+		[DispId(1)]
 		void Set(double x, double y, double z, double azimuth, double zenith, double depth, double ex, double ey, double ez, double rate, double azimuthRate, double zenithRate, double displacement);
+		[DispId(2)]
 		void Assign(PointInfo pi);
+		[DispId(3)]
 		void ZeroAdjusting();
+		[DispId(4)]
 		void Normalize();
+		[DispId(5)]
 		void Add(Vector3D v);
+		[DispId(6)]
 		void Subtract(Vector3D v);
+		[DispId(7)]
 		void Cross(Vector3D v);
+		[DispId(8)]
 		double Dot(Vector3D v);
+		[DispId(9)]
 		void Multiply(double v);
+		[DispId(10)]
 		void Divide(double factor);
+		[DispId(11)]
 		void Negate();
+		[DispId(12)]
 		void Interpolate(Vector3D v0, Vector3D v1, double factor);
+		[DispId(13)]
 		bool DirEquals(Vector3D v, double precision);
+		[DispId(14)]
 		bool Equals(object value);
+		[DispId(15)]
 		string ToString();
 
+		[DispId(27)]
 		double Rate { get; set; }
+		[DispId(28)]
 		double AzimuthRate { get; set; }
+		[DispId(29)]
 		double ZenithRate { get; set; }
+		[DispId(16)]
 		double Azimuth { get; set; }
+		[DispId(17)]
 		double Zenith { get; set; }
+		[DispId(18)]
 		double Depth { get; set; }
+		[DispId(19)]
 		double EX { get; set; }
+		[DispId(20)]
 		double EY { get; set; }
+		[DispId(21)]
 		double EZ { get; set; }
+		[DispId(22)]
 		double X { get; set; }
+		[DispId(23)]
 		double Y { get; set; }
+		[DispId(24)]
 		double Z { get; set; }
+		[DispId(25)]
 		double Length { get; }
+		[DispId(26)]
 		double Length2D { get; }
 	}
 
